The set tests only ever drive sets with CC31. The first test is named as if the timing controller is learned, but nothing checks that a set on any other controller behaves the same. The single-line test covers other rules that sets never meet: sustain never times lyrics, and Lyric events win over the sysex lines.

The set tests should run on more than one controller and expect the same text from each. Sets should also be checked against those two rules, so that a regression that special-cases CC31 fails the tests.

Today the set helpers hardwire the controller. AddSet writes lines 4 and 5, sends 127 on CC31, then 0s and reveal values on CC31. Reveal already takes a controller argument, but AddSet always passes 31. TwoSets builds two such sets and closes with a 0 on CC31. Both set tests call TwoSets, so every set scenario in this class runs on one controller number.

That sits badly with the first test's name, SetsAndLinesAreRevealedByTheLearnedController. If the parser were rewritten to check for CC31 explicitly, the set tests would still pass. The only evidence that another controller works is the single-line test, which uses CC20 with a plain run of increments and no 127 set start. So the claim that sets use a learned controller, rather than a fixed one, is never tested.

The fix I want is to make the controller a parameter of the set helpers. AddSet takes a controller and uses it for the 127 start, both 0 steps and both Reveal calls. TwoSets takes it too and uses it for the closing 0. The two existing set tests then become theories run for 31 and for 20, with their expected text unchanged.

I choose 20 because the single-line test already shows that CC20 can be learned as a timing controller. It is a number the parser is known to accept in some form, not a random pick. I keep 31 as the first data row so the original scenario still runs exactly as before.

One alternative is to give AddSet a default of 31 and leave the existing calls alone. I do not like it. The controller is the thing the set tests are about, and a hidden default would make it easy to forget when a new set test is written. Every call site in the class has to change anyway to pass the theory parameter, so an explicit argument costs nothing. The helpers are private, so no other file depends on their signatures.

The header comment on AddSet says it "starts a set with CC31 127". After the change that is false, so I reword it to say 127 on the controller. The TwoSets comment says the closing 0 goes on the controller.

Beyond changing the controller, I want sets held to the two rules the single-line test states.

First, "Sustain (CC64) is never a timing controller." For a single line the test checks that CC64 reveals nothing. For sets, TwoSets(64, false) and TwoSets(64, true) should both give an empty list. A set start of 127 on CC64 is exactly what a sustain pedal sends, which makes this the case most likely to slip through if sets were learned by a separate path.

Second, "A track with Lyric events keeps only those." I build one set on CC31 with Text and "second line here" and then add a Lyric event "la". I place the Lyric at tick 2200, after the set's last event, for two reasons. The single-line test also appends its Lyric after the other events. And I do not want the result to depend on how TestMidi.Build orders out-of-order events.

The set's events run up to tick 2160. That is 2 lines, the 127, the 0, 15 reveals for "hello big world", another 0 and 16 reveals for "second line here": 36 events at 60 ticks each. The expected output is just "la", matching the single-line case.

To compare results under the current and new helpers: TwoSets(false) today produces "hello big world\nsecond line here\nthird one now\nfourth and last\n" with every event on CC31. With the change, TwoSets(31, false) builds the identical event list and must give that same string. TwoSets(20, false) builds the same ticks and values on CC20 and should give the same string as well.

For the line4First variant, the tail from "third " onward must stay "third ", "one ", "now", "\n", "fourth ", "and ", "last", "\n" on both controllers. On CC64 both variants should produce no lyrics at all.

I leave the single-line test alone. It already covers the other header byte, out-of-range lines and the exact tick of the first lyric, and none of that involves sets.

@@ -23,44 +23,63 @@
                 Send(events, t => TestMidi.Cc(t, controller, value));
         }
 
-        // Writes lines 4 and 5, starts a set with CC31 127 and reveals both lines, each after a 0,
-        // or line 4 before the first 0 when line4First is set.
-        private static void AddSet(List<MidiEvent> events, string line4, string line5, bool line4First)
+        // Writes lines 4 and 5, starts a set with 127 on the controller and reveals both lines, each
+        // after a 0, or line 4 before the first 0 when line4First is set.
+        private static void AddSet(List<MidiEvent> events, int controller, string line4, string line5, bool line4First)
         {
             Send(events, t => Line(t, 4, line4));
             Send(events, t => Line(t, 5, line5));
-            Send(events, t => TestMidi.Cc(t, 31, 127));
-            if (!line4First) Send(events, t => TestMidi.Cc(t, 31, 0));
-            Reveal(events, 31, line4);
-            Send(events, t => TestMidi.Cc(t, 31, 0));
-            Reveal(events, 31, line5);
+            Send(events, t => TestMidi.Cc(t, controller, 127));
+            if (!line4First) Send(events, t => TestMidi.Cc(t, controller, 0));
+            Reveal(events, controller, line4);
+            Send(events, t => TestMidi.Cc(t, controller, 0));
+            Reveal(events, controller, line5);
         }
 
         private static List<LyricEvent> Lyrics(List<MidiEvent> events) => new MidiTrackData(TestMidi.Build(480, events)).Lyrics;
 
-        // Two sets and a closing 0.
-        private static List<LyricEvent> TwoSets(bool line4FirstInSecondSet)
+        // Two sets and a closing 0 on the controller.
+        private static List<LyricEvent> TwoSets(int controller, bool line4FirstInSecondSet)
         {
             var events = new List<MidiEvent>();
-            AddSet(events, Text, "second line here", false);
-            AddSet(events, "third one now", "fourth and last", line4FirstInSecondSet);
-            Send(events, t => TestMidi.Cc(t, 31, 0));
+            AddSet(events, controller, Text, "second line here", false);
+            AddSet(events, controller, "third one now", "fourth and last", line4FirstInSecondSet);
+            Send(events, t => TestMidi.Cc(t, controller, 0));
             return Lyrics(events);
         }
 
-        [Fact]
-        public void SetsAndLinesAreRevealedByTheLearnedController()
+        [Theory]
+        [InlineData(31)]
+        [InlineData(20)]
+        public void SetsAndLinesAreRevealedByTheLearnedController(int controller)
         {
             Assert.Equal("hello big world\nsecond line here\nthird one now\nfourth and last\n",
-                string.Concat(TwoSets(false).Select(l => l.Text)));
+                string.Concat(TwoSets(controller, false).Select(l => l.Text)));
+        }
+
+        [Theory]
+        [InlineData(31)]
+        [InlineData(20)]
+        public void LineRevealedBeforeTheFirstZeroIsFlushedBeforeTheStep(int controller)
+        {
+            var texts = TwoSets(controller, true).Select(l => l.Text).ToList();
+            Assert.Equal(new[] { "third ", "one ", "now", "\n", "fourth ", "and ", "last", "\n" },
+                texts.Skip(texts.IndexOf("third ")));
         }
 
         [Fact]
-        public void LineRevealedBeforeTheFirstZeroIsFlushedBeforeTheStep()
+        public void SetsFollowTheSameRulesAsSingleLines()
         {
-            var texts = TwoSets(true).Select(l => l.Text).ToList();
-            Assert.Equal(new[] { "third ", "one ", "now", "\n", "fourth ", "and ", "last", "\n" },
-                texts.Skip(texts.IndexOf("third ")));
+            // Sustain (CC64) is never a timing controller, not even when it starts sets.
+            Assert.Empty(TwoSets(64, false));
+            Assert.Empty(TwoSets(64, true));
+
+            // A track with Lyric events keeps only those, even with sets. The set's 36 events end
+            // at tick 2160, so the Lyric comes after them.
+            var events = new List<MidiEvent>();
+            AddSet(events, 31, Text, "second line here", false);
+            events.Add(TestMidi.Lyric(2200, "la"));
+            Assert.Equal(new[] { "la" }, Lyrics(events).Select(l => l.Text));
         }
 
         [Fact]
